Encrypting or decrypting a data file today pulls the whole file into memory and builds further full-size copies of it before anything is written. A large database file can therefore cost several times its size in memory, and a file beyond what a single byte array can hold cannot be processed at all. The data files should be encrypted and decrypted piece by piece, with memory use independent of file size. The on-disk format must stay exactly as it is, and a failed decryption must still leave an existing destination file untouched.

Both file operations are one-liners over whole byte arrays. EncryptFile calls File.ReadAllBytes on the source, passes the array to Cripteaza, and hands the result to File.WriteAllBytes. DecryptFile does the same through Decripteaza. Cripteaza runs TransformFinalBlock over the entire input, which gives one full-size ciphertext array. It then allocates a second array, rezultat, to put the IV in front. So encrypting a file keeps the plaintext, the ciphertext and the combined result alive together, about three copies of the file. File.ReadAllBytes also refuses files of 2 GB or more. For the database files that welverel encrypts after every write and decrypts on load, this puts a ceiling on how far the data can grow.

The format itself is simple and needs no whole-buffer treatment. It is the IV, one block long, followed by the CBC ciphertext with PKCS7 padding, under a key from CreeazaAes. A CryptoStream in write mode produces exactly that byte sequence when I write the IV straight to the output first and then copy the source through the stream. Decryption goes the same way. I read one block's worth of IV from the source, set it on the Aes instance, and copy the rest through a decrypting CryptoStream. FlushFinalBlock at the end handles the padding, and it throws CryptographicException on a wrong key or on damaged or truncated data, just as TransformFinalBlock does now. Files written by the old code decrypt with the new code and the reverse also holds, so nothing stored changes.

The awkward part is the failure behaviour. Today a wrong key makes Decripteaza throw before File.WriteAllBytes is reached, so an existing destination is left as it was. A streaming decryptor writes plaintext blocks before it learns at the final block that the padding is wrong. Streaming straight into the destination would therefore leave a truncated, half-decrypted file behind, which is worse than the present state. I route both operations through one helper, ScrieInlocuind. It creates a file with a random name from Path.GetRandomFileName in the destination's own directory, lets the caller write into it, and only after success deletes the old destination and moves the temporary file into place. A finally block deletes the temporary file if it is still there, so a failed run leaves neither a partial destination nor a stray file.

I could instead read CryptoStream in read mode over the source. But then the padding error can surface in the middle of CopyTo or on disposal, depending on the runtime. Write mode with an explicit FlushFinalBlock gives one clear point where the error appears. I deliberately leave the CryptoStream undisposed. Disposing it would close the temporary FileStream that the helper owns. After a failed FlushFinalBlock it could also try to flush again during disposal and replace the original exception. The temporary stream is closed by the helper's using block in every case.

Reading the IV needs care because Stream.Read may return fewer bytes than asked for. A small CitesteComplet helper loops until the buffer is full or the stream ends. If fewer than BlockSize / 8 bytes arrive, I throw the same CryptographicException with the same text, "Datele criptate sunt incomplete.", that Decripteaza uses. Take a 10-byte source under the present lines: ReadAllBytes returns 10 bytes, Decripteaza sees 10 < 16, throws, and the destination stays as it was. Under the new lines CitesteComplet returns 10, the same exception is thrown inside the helper, the temporary file is deleted, and the destination is again untouched.

A round trip shows that the output is unchanged. Take a 5-byte plaintext. Today EncryptFile writes 16 bytes of IV and one 16-byte padded ciphertext block, 32 bytes in all. The new EncryptFile writes the same 16-byte IV to the temporary stream, then the CryptoStream emits one padded 16-byte block on FlushFinalBlock, 32 bytes again, and the file is moved into place. For a 300 MB database file the present code holds roughly 900 MB of arrays at its peak. The new code holds only the copy buffer that CopyTo uses, whatever the size of the file.

The other error cases keep their types. A missing source still gives FileNotFoundException, now from File.OpenRead inside the helper, after which the empty temporary file is removed. A missing destination directory still gives DirectoryNotFoundException, now from creating the temporary file. A read-only destination still fails with UnauthorizedAccessException, from File.Delete instead of File.WriteAllBytes. Passing the same path as source and destination keeps working. The source stream is closed before the helper deletes and moves, because all reading happens inside the callback. There is one difference: the destination is now a new file moved into place rather than the old file overwritten. Nothing in the program probably relies on the old file's identity. The public signatures and the Encrypt text method do not change, and Cripteaza and Decripteaza stay as they are.

The class summary and the two method comments need to say that files are streamed and written through a temporary file. The DecryptFile comment should also state outright that the destination is left untouched on failure, because that is now something the code ensures deliberately.

A test should pin down several things. Files produced by the new EncryptFile must round-trip through DecryptFile for sizes of zero, one block, and several megabytes, the last larger than any copy buffer. The encrypted length must be 16 plus the padded length. DecryptFile with a wrong key must still throw CryptographicException, leave an existing destination byte-for-byte as it was, and leave no extra file in the directory. A source shorter than one block must give the "incomplete" exception.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Symmetric encryption of the data files and of short texts: AES-256 in CBC mode, the key
     /// derived from the given password with PBKDF2, a random IV written in front of the data.
+    /// Files are processed as streams, so their size is not limited by the available memory, and
+    /// the result is written to a temporary file that replaces the destination only on success.
     /// </summary>
     public static class PreDatCrip
     {
@@ -24,6 +26,37 @@
                 aes.Key = derivare.GetBytes(32);
             }
             return aes;
+        }
+
+        private static void ScrieInlocuind(string fisierDestinatie, Action<Stream> scrie)
+        {
+            string director = Path.GetDirectoryName(Path.GetFullPath(fisierDestinatie));
+            string temporar = Path.Combine(director, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream iesire = new FileStream(temporar, FileMode.CreateNew, FileAccess.Write))
+                {
+                    scrie(iesire);
+                }
+                if (File.Exists(fisierDestinatie)) File.Delete(fisierDestinatie);
+                File.Move(temporar, fisierDestinatie);
+            }
+            finally
+            {
+                if (File.Exists(temporar)) File.Delete(temporar);
+            }
+        }
+
+        private static int CitesteComplet(Stream intrare, byte[] tampon)
+        {
+            int citit = 0;
+            while (citit < tampon.Length)
+            {
+                int n = intrare.Read(tampon, citit, tampon.Length - citit);
+                if (n == 0) break;
+                citit += n;
+            }
+            return citit;
         }
 
         private static byte[] Cripteaza(byte[] date, string cheie)
@@ -67,20 +100,52 @@
         }
 
         /// <summary>
-        /// Writes the encrypted contents of fisierSursa to fisierDestinatie (replacing it).
+        /// Writes the encrypted contents of fisierSursa to fisierDestinatie (replacing it). The file
+        /// is encrypted piece by piece through a temporary file in the destination's directory.
         /// </summary>
         public static void EncryptFile(string fisierSursa, string fisierDestinatie, string cheie)
         {
-            File.WriteAllBytes(fisierDestinatie, Cripteaza(File.ReadAllBytes(fisierSursa), cheie));
+            ScrieInlocuind(fisierDestinatie, iesire =>
+            {
+                using (Aes aes = CreeazaAes(cheie))
+                using (FileStream intrare = File.OpenRead(fisierSursa))
+                {
+                    aes.GenerateIV();
+                    iesire.Write(aes.IV, 0, aes.IV.Length);
+                    using (ICryptoTransform transform = aes.CreateEncryptor())
+                    {
+                        // not disposed: that would close iesire, which ScrieInlocuind closes itself
+                        CryptoStream criptor = new CryptoStream(iesire, transform, CryptoStreamMode.Write);
+                        intrare.CopyTo(criptor);
+                        criptor.FlushFinalBlock();
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// Writes the decrypted contents of fisierSursa to fisierDestinatie (replacing it). A wrong
-        /// key or damaged data throws CryptographicException.
+        /// key or damaged data throws CryptographicException and leaves fisierDestinatie untouched.
         /// </summary>
         public static void DecryptFile(string fisierSursa, string fisierDestinatie, string cheie)
         {
-            File.WriteAllBytes(fisierDestinatie, Decripteaza(File.ReadAllBytes(fisierSursa), cheie));
+            ScrieInlocuind(fisierDestinatie, iesire =>
+            {
+                using (Aes aes = CreeazaAes(cheie))
+                using (FileStream intrare = File.OpenRead(fisierSursa))
+                {
+                    byte[] iv = new byte[aes.BlockSize / 8];
+                    if (CitesteComplet(intrare, iv) < iv.Length) throw new CryptographicException("Datele criptate sunt incomplete.");
+                    aes.IV = iv;
+                    using (ICryptoTransform transform = aes.CreateDecryptor())
+                    {
+                        // not disposed: that would close iesire, which ScrieInlocuind closes itself
+                        CryptoStream decriptor = new CryptoStream(iesire, transform, CryptoStreamMode.Write);
+                        intrare.CopyTo(decriptor);
+                        decriptor.FlushFinalBlock();
+                    }
+                }
+            });
         }
     }
 }
